When a chart uses a 3D diagram, the property grid lets the user change its perspective but not how close the view is or where it sits. A 3D chart that renders too small, or with one side cut off, cannot be corrected there. We want the zoom percentage and the horizontal and vertical scroll percentages to be editable for both kinds of 3D diagram, the simple one and the XY one, grouped with the appearance settings. The 2D diagrams should stay as they are, and so should every setting the 3D diagrams already offer.

The grid only knows about a diagram what its wrapper exposes as public properties. For the simple 3D diagram the summary spells this out: the same settings as the 2D simple diagram, plus the perspective settings. Neither 3D wrapper has a property for zoom or for scrolling, so although the charting library keeps those values on the diagram, there is no row through which a user can reach them. Nothing is computed wrongly; a part of the view is simply never forwarded.

This matters more in 3D than in 2D. Perspective changes how the scene is projected, and the result can easily end up small in its frame or pushed against an edge. Zoom is the setting that answers the first problem and the two scroll percentages answer the second. Offering zoom alone would be half a feature, because enlarging a scene is exactly what makes you want to shift it, so I want all three together.

Both wrapped types, SimpleDiagram3D and XYDiagram3D, derive from Diagram3D in the library, and that is where ZoomPercent, HorizontalScrollPercent and VerticalScrollPercent are declared. The wrappers do not mirror that relation today: each derives directly from EditableDiagram and holds its own typed m_pDiagram. The obvious move in the present style would be to write the three properties into each wrapper, which means six near-identical bodies that have to be kept in step.

I prefer an intermediate base, EditableDiagram3D, which takes a Diagram3D and forwards the three settings once. The two wrappers derive from it and pass their diagram up through the constructor. I do not put the properties on EditableDiagram itself, because the 2D wrappers share that class and would then show rows that a 2D diagram cannot honour. I also leave the existing perspective properties where they are. Moving them up would be tidy, but it has nothing to do with the need, and it could alter how they are grouped in the grid.

Each wrapper keeps its own m_pDiagram, since its other members need the specific type. The base holds the same reference under a different name, m_pDiagram3D, so nobody confuses the two. There is no copy of any value, only two references to one object, and they cannot drift apart because both are set once during construction. The base constructor merely stores the reference and does not touch the diagram, so building a wrapper has no new way to fail.

Keeping no state in the wrapper is important for another reason. The chart wrapper's Diagram property calls the factory on every read, so each read gives a fresh wrapper. If I cached a zoom value in the wrapper, it would be lost at the next read. Because the setters write straight to the diagram, the next wrapper reads back what the previous one wrote.

Take an XYDiagram3D whose ZoomPercent is 100. Under the present lines, looking up a ZoomPercent property on its wrapper finds nothing, and the value stays at 100 whatever the user wants. Under the new lines the wrapper returns 100, and setting 150 leaves the diagram itself at 150. Likewise, setting HorizontalScrollPercent to 25.5 on the wrapper of a SimpleDiagram3D puts 25.5 on that diagram and does not affect VerticalScrollPercent. Zoom is an int and the scroll values are doubles, as in the library, so the standard converters are enough and the string-based boolean helper is not needed.

I add no range check. The library probably rejects values outside its limits, for example a zoom of zero, and repeating those limits here would create a second set of rules that could go stale after a library upgrade. An exception from the diagram simply passes through the setter. Negative scroll values are meaningful, since they shift the view the other way, so I must not clamp at zero either.

The new properties carry the existing Appearance category, so they appear under that heading for both diagram types. The base also carries the same EditableConverter attribute as its neighbours. The row captions probably come from localized resources keyed by property name; whether the three names need entries there still has to be checked. The summary on the simple 3D wrapper would no longer tell the full story, so it gains a sentence saying where zoom and scrolling come from, and the header comment mentions the shared base.

A test should build a wrapper through the factory for each of the two 3D types, set all three values to distinct numbers, and assert them on the underlying diagram. It should then create a second wrapper for the same diagram and read the values back, which pins down that nothing lives in the wrapper. Finally, it should confirm that the wrappers for SimpleDiagram and XYDiagram expose none of the three properties.

@@ -4,7 +4,8 @@
  * to the diagram it holds, and boolean settings pass through the base class TrueFalse helper as
  * strings. The XY wrappers create their axis and shadow wrappers on first read and then return the
  * same instance. Their BackColor setters also switch the fill mode, so an empty color turns the
- * fill off.
+ * fill off. The two 3D wrappers share a base class that forwards the zoom and scroll settings of
+ * the 3D view.
  */
 using System.ComponentModel;
 using Nordalix.Translation;
@@ -60,6 +61,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared base for the two 3D wrappers. Zoom and scroll percentages are passed to the diagram
+	/// unchanged, with no range check here.
+	/// </summary>
+	[TypeConverter(typeof(Converters.EditableConverter))]
+	internal class EditableDiagram3D : EditableDiagram
+	{
+		private Diagram3D m_pDiagram3D;
+
+		protected EditableDiagram3D(Diagram3D pDiagram)
+		{
+			m_pDiagram3D = pDiagram;
+		}
+
+		[LocalizedCategory("LocalizedObjectCategory.Appearance")]
+		public int ZoomPercent
+		{
+			get
+			{
+				return m_pDiagram3D.ZoomPercent;
+			}
+			set
+			{
+				m_pDiagram3D.ZoomPercent = value;
+			}
+		}
+
+		[LocalizedCategory("LocalizedObjectCategory.Appearance")]
+		public double HorizontalScrollPercent
+		{
+			get
+			{
+				return m_pDiagram3D.HorizontalScrollPercent;
+			}
+			set
+			{
+				m_pDiagram3D.HorizontalScrollPercent = value;
+			}
+		}
+
+		[LocalizedCategory("LocalizedObjectCategory.Appearance")]
+		public double VerticalScrollPercent
+		{
+			get
+			{
+				return m_pDiagram3D.VerticalScrollPercent;
+			}
+			set
+			{
+				m_pDiagram3D.VerticalScrollPercent = value;
+			}
+		}
+	}
+
 	#region EditableSimpleDiagram
 
 	[TypeConverter(typeof(Converters.EditableConverter))]
@@ -106,14 +161,14 @@
 
 	/// <summary>
 	/// Forwards the same settings as the 2D simple diagram, plus the perspective settings of the 3D
-	/// diagram.
+	/// diagram. Zoom and scrolling come from the base class.
 	/// </summary>
 	[TypeConverter(typeof(Converters.EditableConverter))]
-	class EditableSimpleDiagram3D : EditableDiagram
+	class EditableSimpleDiagram3D : EditableDiagram3D
 	{
 		private SimpleDiagram3D m_pDiagram;
 
-		public EditableSimpleDiagram3D(SimpleDiagram3D pDiagram)
+		public EditableSimpleDiagram3D(SimpleDiagram3D pDiagram) : base(pDiagram)
 		{
 			m_pDiagram = pDiagram;
 		}
@@ -320,13 +375,13 @@
 	/// rather than on a pane.
 	/// </summary>
 	[TypeConverter(typeof(Converters.EditableConverter))]
-	class EditableXYDiagram3D : EditableDiagram
+	class EditableXYDiagram3D : EditableDiagram3D
 	{
 		private XYDiagram3D m_pDiagram;
 		private EditableAxisX3D m_pAxisX;
 		private EditableAxisY3D m_pAxisY;
 
-		public EditableXYDiagram3D(XYDiagram3D pDiagram)
+		public EditableXYDiagram3D(XYDiagram3D pDiagram) : base(pDiagram)
 		{
 			m_pDiagram = pDiagram;
 		}
